On the register settings screen, typing over selected text is judged as if the selection were still there. With all of "-5" selected, typing 7 is refused although the result would be a plain "7", while a sign typed over the last digit can slip through and leave no number at all. Input should be accepted or refused by what the box will really contain afterwards. Likewise, when an hour or minute box is emptied and "0" comes back while the user is in it, the next digit should replace that zero instead of joining it.

Both preview handlers work out the prospective text by inserting the typed characters at SelectionStart. That is right only while nothing is selected. When there is a selection, the text box replaces it with the input, but the handlers still test a string containing the old characters next to the new ones. They are therefore judging a text the box will never hold, and the verdict can be wrong in either direction.

The signed handler shows the more annoying direction. With "-5" fully selected, SelectionStart is 0, so typing 7 builds "7-5". The pattern allows signs only in front of the digits, so the key is cancelled and the user has to delete the value first. Dropping the selection before inserting gives "7", which matches and goes through. The decimal handler has the same fault: "1.2" fully selected plus "." is tested as ".1.2" and refused, whereas the real outcome is ".", which its pattern already accepts.

The opposite direction exists in the signed handler too. If only the 5 in "-5" is selected and the user types "+", the present code tests "-+5", which matches, yet the box ends up holding "-+" with no digit. Computed properly, "-+" fails the pattern and the key is refused. This is a tightening someone might notice, but it agrees with the rule the handler already applies when nothing is selected. A lone "-" typed over a whole value still gets through by the existing shortcut, because the computed text is then exactly "-".

I want the computation in one place, since both handlers need the same answer and differ only in the tests they then apply to it. A small static helper taking the TextBox and the input can remove SelectionLength characters at SelectionStart and then insert the input there. With an empty selection, Remove with a count of zero leaves the text as it is, even with the caret at the very end, so plain typing keeps its present results. Loosening the regular expressions instead would be the wrong remedy: they describe valid values correctly, and they are simply being handed the wrong string.

The hour and minute boxes have a related awkwardness. Their text-changed handlers write "0" as soon as the box becomes empty and do nothing about the selection. Someone clearing "30" to enter 45 finds a zero already there, and the digits join it. With the caret before the zero, which is probably where assigning Text leaves it, the box reads "450"; with the caret after it, "045". Selecting the zero once it has been written lets the 4 replace it and the 5 follow, giving "45".

I considered leaving the box empty until it loses focus, but that would let an empty string reach whatever Text is bound to, which the immediate refill looks designed to avoid. Selecting the zero keeps the refill exactly when it happens today. I only select when the box has keyboard focus, because the box can also be emptied from code, for instance through a binding, and there is no reason to disturb its selection when nobody is typing in it.

The two text-changed handlers have identical bodies, so I move the refill into one shared method rather than write the selection logic twice. The handler names and signatures stay, since the markup probably refers to them. The condition can shrink to IsNullOrEmpty: any string that passes that check also passes IsNullOrWhiteSpace, so the second test never decides anything, and a box holding only spaces is still left alone. Assigning "0" still raises the event again, and the nested call still finds a non-empty box and stops before the selection is made.

One interaction deserves a check in the running view: typing a digit over the selected zero must not pass through an empty state that fires the refill halfway. I expect the text box to treat the replacement as a single change and raise TextChanged once, with the digit already in place. The comments also need care, because the one in the decimal handler speaks only of inserting at the caret, and the summary at the top should mention both the selection and the selected zero.

A test should pin the computed text for a full selection, a partial selection and a bare caret. For the signed box that means "-5" fully selected accepts 7, "-5" with only the 5 selected refuses "+", and "5" with the caret at the end still refuses "-". For the decimal box, "1.2" fully selected accepts "." while the same text with the caret at the end refuses it. For the time boxes, clearing a focused one should leave "0" selected, and clearing an unfocused one should leave "0" with no selection made by the handler.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the register settings view: MEF supplies the view model through the imported
  * property, which stores it as the DataContext. Preview-input handlers reject keystrokes that
- * would leave a box's text outside a numeric pattern, and text-changed handlers put "0" back into
- * an emptied hour or minute box.
+ * would leave a box's text outside a numeric pattern, counting selected text as replaced by the
+ * input. Text-changed handlers put "0" back into an emptied hour or minute box and, while the user
+ * is in that box, select it so that the next digit typed replaces it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,39 +35,46 @@
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
-            // Tests the text as it would read after the keystroke, with the typed characters
-            // inserted at the caret; setting Handled cancels the input. With "12" and the caret at
-            // the end, typing "." gives "12." and is accepted, while "1.2" plus "." gives "1.2."
-            // and is rejected.
-            e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
+            // Tests the text as it would read after the keystroke, with the typed characters put in
+            // place of the selection, or at the caret when nothing is selected; setting Handled
+            // cancels the input. With "12" and the caret at the end, typing "." gives "12." and is
+            // accepted, while "1.2" plus "." gives "1.2." and is rejected. With all of "1.2"
+            // selected, typing "." leaves just "." and is accepted.
+            e.Handled = !regex.IsMatch(GetTextAfterInput(sender as TextBox, e.Text));
         }
 
         private void txt_min_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            RadWatermarkTextBox rtbox = sender as RadWatermarkTextBox;
-            // Only a truly empty box is refilled, because IsNullOrEmpty is false for whitespace.
-            // Writing "0" raises TextChanged again, but the text is then no longer empty, so the
-            // handler stops there.
-            if (string.IsNullOrEmpty(rtbox.Text) && string.IsNullOrWhiteSpace(rtbox.Text))
-            {
-                rtbox.Text = "0";
-            }
+            RefillEmptyBox(sender as RadWatermarkTextBox);
         }
 
         private void txt_hour_TextChanged(object sender, TextChangedEventArgs e)
         {
-            RadWatermarkTextBox rtbox = sender as RadWatermarkTextBox;
-            if (string.IsNullOrEmpty(rtbox.Text) && string.IsNullOrWhiteSpace(rtbox.Text))
+            RefillEmptyBox(sender as RadWatermarkTextBox);
+        }
+
+        private static void RefillEmptyBox(RadWatermarkTextBox rtbox)
+        {
+            // Only a truly empty box is refilled, because IsNullOrEmpty is false for whitespace.
+            // Writing "0" raises TextChanged again, but the text is then no longer empty, so the
+            // nested call stops there.
+            if (string.IsNullOrEmpty(rtbox.Text))
             {
                 rtbox.Text = "0";
+
+                // Selects the zero so that the next digit replaces it: clearing "30" and typing
+                // "45" gives "45". A box emptied from code, without focus, is not selected.
+                if (rtbox.IsKeyboardFocusWithin)
+                {
+                    rtbox.SelectAll();
+                }
             }
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            var text = textBox.Text.Insert(textBox.SelectionStart, e.Text);
+            var text = GetTextAfterInput(textBox, e.Text);
 
             // A lone "-" is let through so a negative value can be started, since the pattern
             // needs at least one digit. After that, "-5" matches and "5-" is rejected.
@@ -79,5 +87,13 @@
             e.Handled = !regex.IsMatch(text);
         }
 
+        // Returns what the box will contain once the input is applied: the selected characters are
+        // replaced by it, and with nothing selected it is simply inserted at the caret.
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
+
     }
 }
